When an explore-finish message is read and the read breaks off partway, the message keeps a mixture of new and old arrays. Parsing text that goes bad at the third or fourth array returns false, yet the earlier arrays are already overwritten. Unpacking bytes has the same weakness if it stops midway. Item IDs can then sit beside counts from another message. A failed read, from text or bytes, should leave all four arrays exactly as they were. Successful reads, the return values and both formats must stay the same.

The message carries four arrays that only make sense as a set: explore records, bonus records, item IDs and item counts. Both ways of reading them store each one straight into its public field as soon as it is read. UnpackMembers assigns the fields one after another from the unpacker, and DefaultParse hands each field to ParseArray as an out argument. Neither keeps the new values aside until the whole set is known to be good.

On the text side the failure path is plain. Each ParseArray call is followed by return false if it does not succeed, but by then every earlier field already holds new data. The field being read at that moment is affected too, because C# requires a method that returns normally to have assigned its out parameter. So even the array that failed to parse loses its previous value and takes whatever ParseArray leaves there, which is probably null or an empty array.

Take a message that holds GetItemID = {5} and GetItemNum = {1}, and give it text whose first three arrays are fine, with IDs 7 and 8, but whose counts are malformed. Under the present lines DefaultParse returns false, GetItemID is {7, 8}, and GetItemNum is no longer {1} but the leftover of the failed call. With the new lines it still returns false, and the message still holds {5} and {1}, along with the explore and bonus records it had before.

A second case breaks one array earlier. If the IDs are malformed, today the two record arrays are new, GetItemID is the leftover and GetItemNum is still {1}, so three different states live in one object. Afterwards all four are the old ones. The pairing matters to the client, whose ExploreWnd loops over GetItemID.Length and takes each count with ElementAtOrDefault. An empty count array would quietly display zeros there, and a null one would throw.

The fix is to read into locals and copy them to the fields only after the last array has been read. In DefaultParse the locals are declared up front and the four assignments sit just before the final return true. The uint[] and int[] locals have the same types as the fields, so the two ParseArray calls that infer their element type from the out argument still resolve as they do now. I considered saving the old arrays and putting them back on each failure, but that needs restoring code on every return false and would miss an exception. Assigning at the end covers both with one block.

UnpackMembers gets the same treatment, since the binary form has the same shape. I expect the unpacker to throw on a buffer that ends too soon, though that is probable rather than something I have confirmed. If it does, the exception passes through exactly as before and the fields are simply untouched. If it returns something instead, the result equals today's. The order of the reads must not move, because it has to match PackMembers, so only the destination of each read changes.

There are limits I want to state rather than hide. The base members are handled before the arrays in both methods, so a failure later on can still leave those changed, and the text passed by ref may already be partly consumed when parsing returns false. I leave both alone, because they belong to the base class contract and to callers. The comment I put on the first field says that base members are not covered. Empty text still returns true at once and leaves the arrays alone.

Tests should fill a message with known arrays, then parse text broken at each of the four positions, checking for false and for the same four array references afterwards. A truncated buffer should be tried against UnpackMembers in the same way, once its failure behaviour is checked. A round trip through text and through bytes should confirm that a good message still replaces all four.

@@ -8,6 +8,11 @@
 {
 	public class M2C_ExploreFinish : ProtocolBase
 	{
+		/// <summary>
+		/// Parsing and unpacking replace the four arrays together, once the last one has been
+		/// read. A read that fails before that leaves all four as they were. This does not cover
+		/// the base members, which are read first and may already have changed.
+		/// </summary>
 		public DB_EXPLORE_DATA[]		ExploreDataS = new DB_EXPLORE_DATA[0];
 		public DB_EXPLOREBONUS_DATA[]	ExploreBonusDataS = new DB_EXPLOREBONUS_DATA[0];
 		/// <summary>
@@ -74,10 +79,17 @@
 			base.UnpackMembers( ref Unpacker );
 			// The arrays are read back in the order PackMembers writes them. If that order
 			// changes, every later array is read from the wrong place in the stream.
-			ExploreDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLORE_DATA>( );
-			ExploreBonusDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLOREBONUS_DATA>();
-			GetItemID = Unpacker.GetArray_uint32();			
-			GetItemNum = Unpacker.GetArray_int32();			
+			DB_EXPLORE_DATA[] _ExploreDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLORE_DATA>( );
+			DB_EXPLOREBONUS_DATA[] _ExploreBonusDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLOREBONUS_DATA>();
+			uint[] _GetItemID = Unpacker.GetArray_uint32();
+			int[] _GetItemNum = Unpacker.GetArray_int32();
+
+			// Nothing is stored until all four reads are done, so an exception from any of them
+			// cannot leave new arrays next to old ones.
+			ExploreDataS = _ExploreDataS;
+			ExploreBonusDataS = _ExploreBonusDataS;
+			GetItemID = _GetItemID;
+			GetItemNum = _GetItemNum;
 		}
 
 		public override string DefaultToString()
@@ -96,6 +108,12 @@
 		public override bool DefaultParse( ref string p )
 		{
 			if( p == "" ) return true;
+			// ParseArray overwrites its out argument even when it fails, so the arrays are parsed
+			// into locals and the fields are left alone until every array is good.
+			DB_EXPLORE_DATA[] _ExploreDataS;
+			DB_EXPLOREBONUS_DATA[] _ExploreBonusDataS;
+			uint[] _GetItemID;
+			int[] _GetItemNum;
 			if( p[0] == '{' )
 			{
 				string _temp = p.Substring( 1 );
@@ -108,19 +126,24 @@
 				}
 			}
 			{
-				if( false == ProtocolBase.ParseArray<DB_EXPLORE_DATA>( ref p, out ExploreDataS ) ) return false;
+				if( false == ProtocolBase.ParseArray<DB_EXPLORE_DATA>( ref p, out _ExploreDataS ) ) return false;
 			}
 			{
-				if( false == ProtocolBase.ParseArray<DB_EXPLOREBONUS_DATA>( ref p, out ExploreBonusDataS ) ) return false;
+				if( false == ProtocolBase.ParseArray<DB_EXPLOREBONUS_DATA>( ref p, out _ExploreBonusDataS ) ) return false;
 			}
 			{
 				// The element type comes from the out parameter, so this call fills uint values
 				// and the next one fills int values.
-				if( false == ProtocolBase.ParseArray( ref p, out GetItemID ) ) return false;
+				if( false == ProtocolBase.ParseArray( ref p, out _GetItemID ) ) return false;
 			}
 			{
-				if( false == ProtocolBase.ParseArray( ref p, out GetItemNum ) ) return false;
+				if( false == ProtocolBase.ParseArray( ref p, out _GetItemNum ) ) return false;
 			}
+			// All four arrays parsed, so they can replace the previous set together.
+			ExploreDataS = _ExploreDataS;
+			ExploreBonusDataS = _ExploreBonusDataS;
+			GetItemID = _GetItemID;
+			GetItemNum = _GetItemNum;
 			return true;
 		}
 	};
